When an integration test fails, its fixtures say little about what they built. Every store name carries a fresh Guid and nothing records which name a test got, so its leftover data cannot be found afterwards. The built patients and check logs can only be described by hand in assertion messages, and several check logs made in one test differ only by a date read from the clock. The fixtures should report the store each repository uses and give a short readable summary of a patient or check log. Tests can then print that summary when they fail.

NewRepository builds a store name from "tarantool-" and a new Guid, then hands that name to both IECPRepository.CreateInstance and RENRILIOFactory.Create. The name exists only as a local variable. It is not returned or reported anywhere. That is good for isolation. The catch is that when a test that saves data fails, nothing ties the test to the store it wrote into. Finding the records that caused the failure means guessing among stores that differ only by a Guid.

I cannot fix this by returning the name. Tests deconstruct the result as var (repository, store) = TestData.NewRepository(), and a third tuple element would break that two-way deconstruction. Other tests reach for .repository on the result, so the tuple must keep its shape. The least intrusive diagnostic is a line written to System.Diagnostics.Trace just after the name is made and before either object is created. If CreateInstance throws, the name is already in the output, so a failure during creation can still be placed. Console output is the other obvious choice, but Trace is the standard channel that a runner or a developer can attach a listener to. Whether the output appears depends on the listeners the test run has configured, which I still have to check. It is plain text and changes nothing the methods return.

The second gap is the data itself. Patient and CheckLog build rich objects, and failing assertions usually print only the type name or one field. The protocol tests make four check logs in a row. Those differ only in date, which CheckLog sets through Now() and so reads the clock on each call. A summary that shows the patient id, doctor, clinic, date, drug and liquid keys with their ids, and each warning type with the drug keys it points to, tells such logs apart and shows at a glance what the converter was given. For a patient, the miscode, fio and the three concept lists are what the conversion cares about.

I add two overloads, Describe(Patient) and Describe(CheckLog), next to the builders they describe. This is better than overriding ToString, because these are library models I do not own. It is also better than formatting inside each test, which would spread the same string building across files. The type names Patient and CheckLog already resolve in type position inside this class, as the builder signatures show, so overloading on them is unambiguous. Two private helpers, Ids and Keys, keep the concept and drug formatting in one place.

The summaries must not throw. A diagnostic that throws a NullReferenceException hides the real failure. So a null patient or check log gives a fixed text, and null lists print "none". Null entries inside a list print "<null>", and a warning without subjects prints "none" for them. I interpolate the date as it is rather than converting it, so the summary does not depend on the exact numeric type of the field.

Take TestData.Patient("a"). Today a test can only print fields one by one. With Describe it gets "patient a (Petrov Ivan); disease [1110025], co_disease [2220025], allergy [3330025]". For TestData.CheckLog("77") the summary reads "check log for patient 77 (doctor 20120, clinic 30121) dated <the millisecond value>: drugs [d1=120000026, d2=230000026, c1=340000026], liquids [l1=10890069], warnings [dose_high->d1, unknown_code->d2]". A call to NewRepository that today leaves no trace now writes "TestData: new repository and reader on store 'tarantool-<guid>'".

Everything the tests use keeps its signature and result: Umkb, NewRepository's tuple, Patient, Now and CheckLog. The header comment lists what the class provides, so I extend it to mention the store-name trace and the summaries, and I add the System.Diagnostics and System.Linq imports the new code needs.

A test worth adding would build CheckLog() and assert that its summary contains each drug key and both warning types. It would also pass a check log whose warnings are null and check that the summary reads "warnings [none]" instead of throwing. That pins down both the content and the null handling.

@@ -2,10 +2,14 @@
  * Builds the fixtures for the integration tests. It provides a knowledge base that holds two
  * warning codes in library 14. It provides repositories, each tied to a freshly named store and
  * paired with a reader on that same store. It also provides a patient and a check log with fixed
- * ids. NewRepository builds a new knowledge base for each repository it creates.
+ * ids. NewRepository builds a new knowledge base for each repository it creates and writes the
+ * name of its store to the trace output. Describe gives a one-line summary of a patient or check
+ * log for assertion messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ECPLib.Checkup.Models;
 using ECPLib.Common.Drugs.Models;
 using ECPLib.Common.General.Models;
@@ -41,6 +45,9 @@
             // A Guid in the name makes each call's store distinct, so data saved by one test is
             // not seen by another.
             var tarantool = "tarantool-" + Guid.NewGuid();
+            // Written before anything is created, so the store of a failing test can be found even
+            // when creating the repository itself fails.
+            Trace.WriteLine($"TestData: new repository and reader on store '{tarantool}'");
             var repository = IECPRepository.CreateInstance(tarantool, "mongodb://localhost:27017", Umkb());
             // Built from the same store name and connection string as the repository above; only
             // the first item of the returned tuple is kept.
@@ -59,6 +66,18 @@
             co_disease = new() { new Concept { id = "2220025" } },
             allergy = new() { new Concept { id = "3330025" } }
         };
+
+        /// <summary>
+        /// One line naming the patient and the concept ids it carries, for assertion messages.
+        /// </summary>
+        public static string Describe(Patient patient) => patient == null
+            ? "patient <null>"
+            : $"patient {patient.miscode} ({patient.fio}); disease [{Ids(patient.disease)}], " +
+              $"co_disease [{Ids(patient.co_disease)}], allergy [{Ids(patient.allergy)}]";
+
+        private static string Ids(IEnumerable<Concept> concepts) => concepts == null
+            ? "none"
+            : string.Join(", ", concepts.Select(c => c == null ? "<null>" : c.id));
 
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC, the unit of the check log's date; each call
@@ -89,5 +108,28 @@
                 new Warning { type = "unknown_code", value = 0.5, subjects = new() { new WarningSubject { drugkey = "d2" } } }
             }
         };
+
+        /// <summary>
+        /// One line with the check log's ids, date, drug and liquid keys and warnings, so check logs
+        /// built in one test can be told apart in assertion messages.
+        /// </summary>
+        public static string Describe(CheckLog checkLog)
+        {
+            if (checkLog == null)
+                return "check log <null>";
+            var warnings = checkLog.warnings == null
+                ? "none"
+                : string.Join(", ", checkLog.warnings.Select(w => w == null
+                    ? "<null>"
+                    : w.type + "->" + (w.subjects == null
+                        ? "none"
+                        : string.Join("/", w.subjects.Select(s => s == null ? "<null>" : s.drugkey)))));
+            return $"check log for patient {checkLog.patientid} (doctor {checkLog.doctor_id}, clinic {checkLog.clinic_id}) " +
+                   $"dated {checkLog.date}: drugs [{Keys(checkLog.drugs)}], liquids [{Keys(checkLog.liquids)}], warnings [{warnings}]";
+        }
+
+        private static string Keys(IEnumerable<Drug> drugs) => drugs == null
+            ? "none"
+            : string.Join(", ", drugs.Select(d => d == null ? "<null>" : d.key + "=" + d.id));
     }
 }
